The published API description of the chart drill-down definition request lists its parameters by name, kind and required flag only. What a caller needs to know about the optional values sits in source comments: a missing id is not the same as 0, and the two dates are taken as plain text without checks. Someone working from the API metadata cannot learn this. Please make the route and every parameter explain themselves in the published metadata, including those rules. Parameter names, types, required flags and the URL must stay as they are, so existing requests keep working.

The request class already feeds the API metadata. It has an Api description, a Route and an ApiMember attribute on each property. That Api description only says "Dashboard service", though, and no ApiMember sets any Description. A client developer who looks up ReleaseId learns that it is a query parameter and not required, and nothing more. The useful facts are in the summary comments above FilterId, DateBegin and ReleaseId, which probably never reach the metadata, since ServiceStack builds it from the attributes.

Two of those facts are easy to get wrong from outside. FilterId, FolderId, ReleaseId and ConfigId are all int?, so leaving one out gives null while sending 0 gives 0. A client that fills unused ids with 0 is therefore sending four values, not omitting them. DateBegin and DateEnd are String, so a typing mistake or a swapped pair passes through this class without complaint. Neither point can be guessed from a parameter table that shows only name, kind and required flag.

ServiceStack has a place for this text: Description on ApiMember, and Summary and Notes on Route. I use those and leave the summary comments where they are, because they still hold for people reading the source. I considered making the class stricter instead, for example typing the dates as DateTime? or treating 0 as missing. Either would change what existing callers get, and the comment on ReleaseId says outright that 0 is a value the caller actually sent. The behaviour is deliberate, and what is missing is that callers are told about it.

The rule about 0 applies to four ids and the rule about dates to two fields, so I keep each sentence once, in a private constant, and append it to the specific text. Attribute arguments have to be compile-time constants, and concatenating a literal with a const String satisfies that. The constants are private and carry no DataMember, so under the DataContract they do not become part of the message. ParamValue gets its own short sentence, since it is a string and the rule about 0 would mean nothing there.

Take a request with ReleaseId=0 and no FolderId. Under the present lines ReleaseId holds 0 and FolderId holds null, and the Description of both attributes is unset. Under the new lines the bound values are the same 0 and null, but the description of ReleaseId reads "Release id for the scope. Leave it out to send no value; 0 counts as a value that was sent." Likewise DateBegin=2020-05-31 with DateEnd=2020-05-01 is still carried as those two strings, and the descriptions now tell the caller that the order of the dates is not checked when the request is read.

I keep the wording to what these lines support. I do not promise a date format, because the class does not set one; whatever the dashboard service expects has to be checked there before anyone writes it down. For the same reason the date text speaks only of reading the request and leaves open what happens afterwards. PageItemId deserves a sentence although it is required, since the name does not say that it identifies the chart; DashboardService passes it to GetChartByPageItemId, so that description is safe. The service takes this class as its request type and needs no change, as no property, type or route path is different.

A test can work by reflection on the class. It should pin that every property with an ApiMember has a non-empty Description, that the four nullable ids mention 0, and that both dates mention the missing check. It should also pin what must not move: the DataMember names, the required flags, which are true only for ProjectId and PageItemId, and the route path with its GET verb. How the text looks on the metadata page is worth one glance by hand, as that rendering belongs to ServiceStack.

@@ -14,41 +14,62 @@
 {
     [DataContract]
     [Api(Description = "Dashboard service")]
-    [Route("/ui/projects/{ProjectId}/dashboards/charts/{PageItemId}/drilldown/definition", "GET")]
+    [Route("/ui/projects/{ProjectId}/dashboards/charts/{PageItemId}/drilldown/definition", "GET",
+        Summary = "Definition of a chart's drill-down view",
+        Notes = "Only ProjectId and PageItemId are required. The filter, date and scope query values are optional.")]
     public class DashboardDrillDownDefinitionGetRequest : IRequestDto, IProjectSpecificDto, IReturn<DashboardDrillDownDefinitionResponse>
     {
+        /// <summary>
+        /// Published with every optional id, where a missing value and 0 differ.
+        /// </summary>
+        private const String OptionalIdNote =
+            "Leave it out to send no value; 0 counts as a value that was sent.";
+
+        /// <summary>
+        /// Published with both dates.
+        /// </summary>
+        private const String DateNote =
+            "Taken as text: neither the date nor the order of the two dates is checked when the request is read.";
+
         [DataMember(Name = nameof(ProjectId), IsRequired = true)]
-        [ApiMember(Name = nameof(ProjectId), ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = nameof(ProjectId), ParameterType = "path", IsRequired = true,
+            Description = "Id of the project that holds the chart.")]
         public int ProjectId { get; set; }
 
         [DataMember(Name = nameof(PageItemId), IsRequired = true)]
-        [ApiMember(Name = nameof(PageItemId), ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = nameof(PageItemId), ParameterType = "path", IsRequired = true,
+            Description = "Page item id of the chart whose drill-down definition is wanted.")]
         public int PageItemId { get; set; }
 
         /// <summary>
         /// Nullable ids and string parameters stay null when their query parameter is missing.
         /// </summary>
         [DataMember(Name = nameof(FilterId), IsRequired = false)]
-        [ApiMember(Name = nameof(FilterId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(FilterId), ParameterType = "query", IsRequired = false,
+            Description = "Filter id. " + OptionalIdNote)]
         public int? FilterId { get; set; }
 
         [DataMember(Name = nameof(ParamValue), IsRequired = false)]
-        [ApiMember(Name = nameof(ParamValue), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ParamValue), ParameterType = "query", IsRequired = false,
+            Description = "Parameter value, as text. Leave it out to send no value.")]
         public String ParamValue { get; set; }
 
         /// <summary>
         /// DateBegin and DateEnd are carried as strings, without parsing or ordering checks.
         /// </summary>
         [DataMember(Name = nameof(DateBegin), IsRequired = false)]
-        [ApiMember(Name = nameof(DateBegin), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(DateBegin), ParameterType = "query", IsRequired = false,
+            Description = "Begin of the date range. " + DateNote)]
         public String DateBegin { get; set; }
 
         [DataMember(Name = nameof(DateEnd), IsRequired = false)]
-        [ApiMember(Name = nameof(DateEnd), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(DateEnd), ParameterType = "query", IsRequired = false,
+            Description = "End of the date range. " + DateNote)]
         public String DateEnd { get; set; }
 
         [DataMember(Name = nameof(FolderId), IsRequired = false)]
-        [ApiMember(Name = nameof(FolderId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(FolderId), ParameterType = "query", IsRequired = false,
+            Description = "Folder id for the scope. " + OptionalIdNote)]
         public int? FolderId { get; set; }
 
         /// <summary>
@@ -56,11 +77,13 @@
         /// sent, not the absent case.
         /// </summary>
         [DataMember(Name = nameof(ReleaseId), IsRequired = false)]
-        [ApiMember(Name = nameof(ReleaseId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ReleaseId), ParameterType = "query", IsRequired = false,
+            Description = "Release id for the scope. " + OptionalIdNote)]
         public int? ReleaseId { get; set; }
 
         [DataMember(Name = nameof(ConfigId), IsRequired = false)]
-        [ApiMember(Name = nameof(ConfigId), ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = nameof(ConfigId), ParameterType = "query", IsRequired = false,
+            Description = "Config id for the scope. " + OptionalIdNote)]
         public int? ConfigId { get; set; }
     }
 }
